The class that owns the link to the PLC shared memory does not say how far startup has got. Other parts can only check whether the memory layout is still null. A connection attempt that failed therefore looks the same as one that never began, and nothing here shows whether the PLC program load ran or failed. Let other parts read the current stage of the link, with a connect failure distinct from a load failure, and be told when it changes. Startup order and the exceptions that reach the startup sequence must stay as they are.

The class takes part in two startup phases. OnStartup compares the phase with BeforeShellCreation and calls EstablishConnection, then compares it with AfterModulesLoaded and calls LoadPlc. Neither branch records anything about how its call went. What the rest of the program can read is DeviceType, ConnectedMemoryType and SharedMemory, and the header comment says that SharedMemory stays null until the first phase has done its work.

That makes a null SharedMemory the only signal, and it is a poor one. It means both that the first phase has not run and that it ran and failed. The two enum properties do not help, because before the first phase they simply hold their default values, which a reader cannot tell from a real answer. The second phase is worse off: LoadPlc hands Plc.PlcLocation to comm and leaves no trace in this class, so a screen that wants to hold back manual movement until the program is loaded has nothing to ask.

I want one value that follows the link through both phases, plus a notification when it moves. It needs a starting value, a running and a finished value for each phase, and a failure value for each phase. Separate failures matter because they leave the object in different conditions: after a failed connect there is probably no layout to write to, while after a failed load the layout from the first phase is still in place. A single failed value would push readers back to testing SharedMemory for null, which is the habit I want to remove.

A pair of booleans, one for connected and one for loaded, would be smaller, but it cannot express a step in progress or a failed one without growing into four or six flags that can contradict each other. Working the state out from SharedMemory on each read has the same blind spot as today, as the load leaves nothing to work it out from. So I store the state explicitly, in an enum nested in Connection, which keeps the name tied to this class and away from the types that the TG.Communication namespaces bring in.

Both phases need the same handling: announce the running state, do the work, announce success, or announce failure and let the exception carry on. I put that in one private helper that takes the step and its three states, and OnStartup calls it for each phase. EstablishConnection and LoadPlc then remain plain descriptions of the work. The helper rethrows with a bare throw, so the startup sequence gets the same exception object with its stack trace kept, just as it does now when the call is made directly.

Take OnStartup with BeforeShellCreation and a connect that succeeds. Today the method returns and only the properties have changed. With the new lines the state goes from NotConnected to Connecting to Connected, with two notifications, and the second comes after EstablishConnection has returned, so a handler that reacts to Connected can use SharedMemory. If the connect throws instead, the exception leaves OnStartup today and nothing else marks it; now the state is ConnectFailed by the time the exception leaves. A later AfterModulesLoaded call goes through LoadingPlc to PlcLoaded or PlcLoadFailed.

Subscribers bring some edge cases. The success notification is raised outside the try block, because otherwise a handler that throws on Connected would have its own error recorded as a failed connection. A handler that throws during the failure notification would replace the original exception, so handlers should not throw there; I accept that rather than swallow errors in silence. Notifications run synchronously on the thread that calls OnStartup. Much of the user interface probably does not exist yet during the first phase, so a late subscriber has to read the state once as well as listen for changes, which is why it is a public property and not only an event argument.

I do not make the second phase depend on the first. If the startup sequence carried on after a failed connect, LoadPlc would still be called, exactly as today, and the state would then describe the load. For that reason the last success value is called PlcLoaded and does not claim that everything is ready. Whether comm.LoadPlc waits until the PLC has really taken the program still has to be checked, so the comment on that value promises only that the call returned without an exception.

Nothing existing changes its name or type, and CONNECTION_MODULE, which SharedMemoryCommunication uses for its log source, is left alone. Tests should pin down the order of states for a good run of each phase, the distinct failure value for each, that the same exception comes out of OnStartup, that a throwing handler on Connected does not turn the state into ConnectFailed, and that a phase matching neither branch leaves the state alone and raises nothing. Since comm is created inside the class, the failure cases are easiest to reach on a machine without the PLC runtime.

@@ -3,7 +3,9 @@
  * phases. Before the shell is created it connects and builds the proxied memory layout, and after
  * modules load it asks the PLC side to load the PLC program. ManualMovement writes a command
  * through that layout, so it depends on the first phase, as SharedMemory stays null until then.
+ * State tells how far these phases have got, and StateChanged is raised on every step.
  */
+using System;
 using System.ComponentModel.Composition;
 using DRAVOLIA.ControlSystem.Core.Lifecycle;
 using DRAVOLIA.ControlSystem.Core.Logging;
@@ -20,6 +22,21 @@
     public class Connection : IOnStartup
     {
         public const string CONNECTION_MODULE = "Connection";
+
+        public enum LinkState
+        {
+            // Neither startup phase has run yet.
+            NotConnected,
+            Connecting,
+            // SharedMemory is set from here on.
+            Connected,
+            ConnectFailed,
+            LoadingPlc,
+            // The call that loads the PLC program has returned without an exception.
+            PlcLoaded,
+            // The memory layout of the first phase stays in place.
+            PlcLoadFailed
+        }
         
         private readonly SharedMemoryCommunication comm = new SharedMemoryCommunication();
 
@@ -33,6 +50,12 @@
 
         public SharedMemoryDefinition SharedMemory { get; private set; }
 
+        public LinkState State { get; private set; }
+
+        // Raised on the thread that runs the startup phases, after State has its new value. Parts
+        // created later have to read State once, as earlier changes are not repeated.
+        public event EventHandler StateChanged;
+
         public StartupPhase[] StartupPhases
         {
             // A new array is returned on each read.
@@ -42,9 +65,9 @@
         public void OnStartup(StartupPhase phase)
         {
             if (phase == StartupPhase.BeforeShellCreation)
-                EstablishConnection();
+                RunStep(EstablishConnection, LinkState.Connecting, LinkState.Connected, LinkState.ConnectFailed);
             if (phase == StartupPhase.AfterModulesLoaded)
-                LoadPlc();
+                RunStep(LoadPlc, LinkState.LoadingPlc, LinkState.PlcLoaded, LinkState.PlcLoadFailed);
         }
 
         private void EstablishConnection()
@@ -58,6 +81,29 @@
         private void LoadPlc()
         {
             comm.LoadPlc(Plc.PlcLocation);
+        }
+
+        private void RunStep(Action step, LinkState running, LinkState succeeded, LinkState failed)
+        {
+            ChangeState(running);
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // The startup sequence still gets the exception; the state only records it.
+                ChangeState(failed);
+                throw;
+            }
+            // Outside the try, so that a throwing subscriber is not taken for a failed step.
+            ChangeState(succeeded);
+        }
+
+        private void ChangeState(LinkState newState)
+        {
+            State = newState;
+            StateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void ManualMovement(ManualMovementCommand.MovementType movement, Vector3 param = null, Speed? speed = null)
